A sort row offers ascending, descending and range as if they were radio buttons, but while it switches it holds two of them at once. Going from descending to ascending, the row already says it is ascending while it still says it is descending, so anything that reacts to the first change reads a contradiction. If that listener picks another direction in response, its pick is wiped and nothing stays selected. A row should never report more than one direction, and a direction picked in reaction should stick. Clearing the selected direction must still leave none selected, and bindings must keep working.

The row keeps its direction in three separate booleans, _isAsc, _isDesc and _isRange, and relies on the setters to keep them exclusive. Each setter stores its own flag through CompareAndUpdate and, only if that reports a change and the value is true, goes on to set the other two to false. The rule that at most one is true is therefore something the row reaches at the end of a setter, and it does not hold throughout.

Take a row with IsDesc true and set IsAsc to true. CompareAndUpdate writes _isAsc, and judging by the property name passed to it, it probably raises the change notification there and then. At that moment _isAsc and _isDesc are both true. Only after it returns does the setter run IsDesc = IsRange = false, which clears _isDesc and announces that in turn. A listener that wakes up on the IsAsc notification and looks at the whole row sees two directions.

This matters because the header comment says the owning view model uses GetDirectionVariable to build new Sorting objects, and that owner holds these rows in an observable collection. If it rebuilds on a row's property change, which I have not confirmed, it can do so in the middle of a switch. What it gets then depends on which flag is tested first, and the first notification may yield the direction the user has just left.

There is a second consequence of the same ordering. Suppose a listener reacts to the IsAsc notification by setting IsRange to true. The inner setter stores _isRange and clears the other two. Control then returns to the outer IsAsc setter, which still holds value true and carries on with IsDesc = IsRange = false. That wipes the listener's pick, and the row ends with all three flags false, although two directions have been asked for in a row.

I could patch this by reordering each setter so that it clears the others before storing its own flag. That swaps one bad intermediate state for another: listeners would first see a row with no direction at all, and a nested change could still be overwritten by the outer setter. Writing the other backing fields directly and raising notifications afterwards would work, but the same careful sequence would have to be repeated three times, each copy naming a different pair of flags.

The facts themselves are simpler than three booleans. A row has one choice out of ascending, descending, range or none, so I store exactly that: a private enum DirectionChoice and one field, _choice. IsAsc, IsDesc and IsRange become comparisons against it. Two of them being true at once is then impossible to represent, whatever listeners do and whenever they look. The enum stays private because the public surface is already the three flags, and bindings probably name them directly.

None has to be a member in its own right. Setting the selected flag to false leaves the other two alone today, so the row can end up with no direction, and a pair of bound radio buttons may well pass through that state when the old button is unchecked before the new one is checked. Forcing a default there would make a flag come on that nobody has set. None is also the first enum member, so a row starts out with nothing chosen, just as three fresh booleans do.

The setters share SetFlag, which carries the radio button rule in one place. A true value hands the choice to that flag. A false value gives the choice up only if this flag holds it. The second condition is important: if a view reacts to ascending being selected by writing IsDesc = false, the choice is already Ascending, so the write is ignored and cannot knock out the new selection.

Choose does the actual switch. It returns early when the choice is unchanged, so repeating a value raises nothing. Otherwise it stores the new choice and then announces the flag that has come on, followed by the flag that has gone off. That is the order the present setters follow, new flag first and old flag second, so a listener that depends on the sequence is not surprised. I call OnPropertyChanged directly here, because the flags no longer have backing fields that CompareAndUpdate could take by reference.

Running the same example through the new lines, _choice is Descending and IsAsc is set to true. Choose stores Ascending, then raises IsAsc, at which point IsAsc reads true and IsDesc reads false. Then it raises IsDesc, and the readings are the same. If the row is at None instead, only IsAsc is announced, since RaiseFlagChanged has nothing to say for None.

The nested case also comes out right. While IsAsc is being announced, the listener sets IsRange to true. The inner Choose moves from Ascending to Range and announces IsRange, then IsAsc. Back in the outer call, the only step left is to announce IsDesc, which reads false. Nothing is written after the notifications start, so the last pick wins and IsRange stays true. The worst left over is an announcement for a flag whose value the listener may already know.

The constructor follows the same path. It clears all three flags and then sets one; with a single choice that starts at None the clearing has no purpose, so it goes. The tests on sort.Direction are kept: a range variable selects Range, a Descending value selects Descending, and everything else selects Ascending. I use Choose there as well, so there is only one place that assigns _choice. The header comment speaks of setting one direction flag, so I reword it to describe the single choice.

A test should subscribe to PropertyChanged and record all three flags on every notification while the row moves between each pair of directions, asserting that no record has more than one true and that the new flag is announced before the old one. A second test should set IsRange from inside the IsAsc notification and expect IsRange to be true at the end. A third should set the selected flag to false and expect all three to read false, and also set an unselected flag to false and expect no notification.

@@ -1,8 +1,9 @@
 /*
  * Represents one sort level: the field to sort by and a direction that is ascending, descending or
  * a range. The constructor maps the Sorting's type back to a field name using the key and caption
- * attribute names, then sets exactly one direction flag. The owning view model reads Field and
- * GetDirectionVariable to build new Sorting objects, and nothing here writes back to Sort.
+ * attribute names, then picks one direction. IsAsc, IsDesc and IsRange are views of that single
+ * choice. The owning view model reads Field and GetDirectionVariable to build new Sorting objects,
+ * and nothing here writes back to Sort.
  */
 using System;
 using TalmeVio.Data.ReportDefinition;
@@ -14,9 +15,16 @@
     {
         private string _field;
 
-        private bool _isAsc;
-        private bool _isDesc;
-        private bool _isRange;
+        private enum DirectionChoice
+        {
+            None,
+            Ascending,
+            Descending,
+            Range
+        }
+
+        // The only record of the direction, so two flags can never be true at the same time.
+        private DirectionChoice _choice;
 
         public Sorting Sort { get; private set; }
 
@@ -36,20 +44,18 @@
             // row's property changes.
             DirectionRange = new RangeViewModel(Context, sort.Direction, true, (r) => RangeChanged(), false);
 
-            // All three flags are cleared first. Exactly one is then set from the stored
-            // direction.
-            IsAsc = IsDesc = IsRange = false;
+            // The stored direction decides the starting choice.
             if (sort.Direction is IRangeVariable)
             {
-                IsRange = true;
+                Choose(DirectionChoice.Range);
             }
             else if (sort.Direction.Value == SortingDirection.Descending)
             {
-                IsDesc = true;
+                Choose(DirectionChoice.Descending);
             }
             else
             {
-                IsAsc = true;
+                Choose(DirectionChoice.Ascending);
             }
         }
 
@@ -64,49 +70,53 @@
 
         public bool IsAsc
         {
-            get { return _isAsc; }
-            set
-            {
-                // Setting a flag to true clears the other two, like radio buttons. Setting it to
-                // false leaves the others as they are.
-                if (this.CompareAndUpdate(ref _isAsc, value, "IsAsc"))
-                {
-                    if (value)
-                    {
-                        IsDesc = IsRange = false;
-                    }
-                }
-            }
+            get { return _choice == DirectionChoice.Ascending; }
+            set { SetFlag(DirectionChoice.Ascending, value); }
         }
 
         public bool IsDesc
         {
-            get { return _isDesc; }
-            set
-            {
-                if (this.CompareAndUpdate(ref _isDesc, value, "IsDesc"))
-                {
-                    if (value)
-                    {
-                        IsAsc = IsRange = false;
-                    }
-                }
-            }
+            get { return _choice == DirectionChoice.Descending; }
+            set { SetFlag(DirectionChoice.Descending, value); }
         }
 
         public bool IsRange
         {
-            get { return _isRange; }
-            set
-            {
-                if (this.CompareAndUpdate(ref _isRange, value, "IsRange"))
-                {
-                    if (value)
-                    {
-                        IsAsc = IsDesc = false;
-                    }
-                }
-            }
+            get { return _choice == DirectionChoice.Range; }
+            set { SetFlag(DirectionChoice.Range, value); }
+        }
+
+        // Setting a flag to true takes the choice over from the other two, like radio buttons.
+        // Setting it to false gives the choice up only if this flag holds it.
+        private void SetFlag(DirectionChoice choice, bool selected)
+        {
+            if (selected)
+                Choose(choice);
+            else if (_choice == choice)
+                Choose(DirectionChoice.None);
+        }
+
+        private void Choose(DirectionChoice choice)
+        {
+            if (_choice == choice)
+                return;
+
+            // The switch is complete before anyone hears of it, and nothing is written afterwards,
+            // so a listener may safely read the flags or pick another direction.
+            var previous = _choice;
+            _choice = choice;
+            RaiseFlagChanged(choice);
+            RaiseFlagChanged(previous);
+        }
+
+        private void RaiseFlagChanged(DirectionChoice choice)
+        {
+            if (choice == DirectionChoice.Ascending)
+                OnPropertyChanged("IsAsc");
+            else if (choice == DirectionChoice.Descending)
+                OnPropertyChanged("IsDesc");
+            else if (choice == DirectionChoice.Range)
+                OnPropertyChanged("IsRange");
         }
 
         public RangeViewModel DirectionRange { get; set; }
